A lesson level ends in failure on the second wrong answer, but hardly any lesson here is played that far. TakeTheOppositeSide has a two-wrong-choices case. The percentage, Venn tile picking, number line journey, treasure hunt, tug boat and basic-nature-of-the-ratio lessons have no case that goes past one lost life. A lesson that stops taking answers after its first miss, or never crosses out its second life, would go unnoticed. Each of these six should be played through two wrong answers, checking that each miss costs exactly one life, progress stays at 0 and the level is not passed.

The tests around these places fall into two groups. Some answer everything right and end in a pass, such as VennSpacePickShapeLevel2PassesWhenTheTileOfTheLitRegionIsClicked. Others, going by their names and comments, check what a single miss costs, such as TreasureHuntWithBoxesWrongEdgeCostsOneLife. Among the tests, the rule that two misses end a level is named only by TakeTheOppositeSideWithTwoWrongChoicesFails, though the comment at the head of the class states it too. That is thin cover for a rule every lesson has to apply for itself.

The second miss is not just the first one again. Before it can happen, the lesson has to put its round back, accept input once more and charge Life2 rather than Life1. If a lesson left its input blocked after the failure animation, a test that ends at the first lost life would still be satisfied. Playing the second miss is the only way to exercise that path from the screen.

I choose six lessons whose wrong answer I can state with confidence. For three of them the neighbouring comments already say the move is wrong. Any edge other than the right one costs a life in the treasure hunt, the penguin tapped before any boat moves fails the round on level 2 of the tug boat, and the top left number carried onto the top right one costs a life on level 3 of WhatIsTheBasicNatureOfTheRadio. For the other three the wrong answer follows from how the right one is identified.

The sequence is the same in all six, so it belongs in one helper, TwoWrongFail, which takes the session and an action that gives one wrong answer. Six copies of the same waits and assertions would drift apart, and the one thing that differs between lessons is the move itself. The action runs afresh for each miss, so a lesson can look at its current round before choosing what to click. That matters if a lesson draws its round again after a miss.

The helper has to know when a life is gone. Crossed looks at m_enabled on the ImageRotate, which is true once the life starts spinning away. That needs the component in hand, and a life that has finished spinning is probably switched off. So I want a check by name, Lost, that accepts either state: no active object of that name, or an active one whose ImageRotate is enabled. A life that is active but has no ImageRotate counts as still there, so a missing component cannot pass for a lost life or throw inside the polling.

Because Lost treats an absent object as lost, it could be satisfied by a screen that never showed any lives. The helper therefore waits two seconds for the screen to come in and asserts that neither Life1 nor Life2 is lost before giving any answer. From then on, a change to lost means that something happened during play.

For each miss the helper gives the answer, waits up to twenty seconds for the matching life to go, and asserts that Progress is still "0". It then waits ten seconds. After the first miss that leaves time for the round to come back, and only then does it check that Life2 is still there. Checking straight away would overlook a late double charge, where one wrong answer eats both lives a few seconds apart. After the second miss the same wait lets the level close before the final checks.

At the end, currentLevelSuccess must be false and currentLevelPercentage must be 0f. Taken alone these are weak, because an unfinished level probably has the same values. The weight is carried by the Life2 check, and the two result checks guard against a level that records a pass or partial credit despite two misses. The failure message names which wrong answer cost no life, since a first and a second miss point to different faults.

In the percentage lesson the right card is m_RightIndex at m_currentTest, so the wrong one is card 1 when the right card is 0, and card 0 otherwise. With a right index of 0 the click goes to SelectButtonGroup/1, and with a right index of 3 it goes to SelectButtonGroup/0. This only needs two cards on the screen, which a choice lesson surely has. Reading m_currentTest inside the action keeps the choice wrong for whatever round is showing.

In the Venn lesson the tile is named after the region it belongs to, and the lit region is the active child of Circle. A wrong tile is therefore one whose region is switched off. I go through the regions, skip the active one, and take a name that also has an active tile under P_g. Picking any child of P_g with a different name would be shorter, but it could land on something decorative. If no such tile exists, the test stops at an explicit NotNull assertion instead of clicking a path that is not there.

The number line needs a tick that is wrong but certainly drawn where the right one is. Ruler k runs from 5k to 5k+5, so the ends are shared with the neighbouring rulers. I take n + 1, except when n leaves a remainder of 4, where I take n - 1. For 12 that gives tick 13 on NumberRuler2, and for 14 it also gives 13 on NumberRuler2, not 15, which NumberRuler3 has as well. The chosen tick always lies strictly inside the ruler, so the click cannot be ambiguous.

That case reads numArr at index 0 both times. With no test passed, the lesson should still be on its first number, which agrees with the progress of "0" the helper insists on. If this lesson moved on to another number after a miss, the tick would probably still be wrong, but that is an assumption I should confirm when the case is first run.

The treasure hunt, tug boat and ratio cases are each a single fixed move. Clicking 5(Clone)/T is wrong whichever way the rabbit is turned, because the answer is probably always the left or right edge. The tug boat rows on level 2 never start equal, so no seed is needed for the penguin to fall. In the ratio lesson the drag gives 1 : b/c against a·af : bf/c, which is unequal for every a other than 1. With a = 2, b = 3, c = 5 and f = 2 that is 1 : 3/5 against 8 : 6/5, where the second ratio would need 2 on the left to match.

The single-miss cases stay as they are. They pin particular situations, such as the pointer passing over the box during the flash, that a general two-miss run does not reproduce. What still has to be checked by running is the timing: ten seconds should cover the failure animation and the return of the round in all six lessons, and if one of them takes longer, the wait in the helper is the one place to raise it.

@@ -64,6 +64,29 @@
 		}
 	}
 
+	// Level 2: a tile named after a region that is not lit is wrong.
+	[Fact]
+	public void VennSpacePickShapeLevel2WithTwoTilesOfUnlitRegionsFails()
+	{
+		using (Session s = new Session())
+		{
+			OpenLevel<VennSpacePickShapeManager>(s, 2);
+			TwoWrongFail(s, () =>
+			{
+				Assert.True(s.Until(() => Active("P_g") != null, 20f));
+				string wrong = null;
+				foreach (Transform region in Active("Circle").transform)
+				{
+					Transform tile = Active("P_g").transform.Find(region.name);
+					if (!region.gameObject.activeSelf && tile != null && tile.gameObject.activeInHierarchy) wrong = region.name;
+				}
+				Assert.NotNull(wrong);
+				s.Run("click Parent/UpBg(Clone)/P_g/" + wrong);
+			});
+			s.NoExceptions();
+		}
+	}
+
 	// Level 2 lights one region of the diagram; the tile that carries that region's shapes is named after it.
 	[Fact]
 	public void VennSpacePickShapeLevel2PassesWhenTheTileOfTheLitRegionIsClicked()
@@ -135,6 +158,32 @@
 	static ImageRotate Life(string name) { return Session.Active(name).GetComponent<ImageRotate>(); }
 	static bool Crossed(ImageRotate life) { return Field<bool>(life, "m_enabled"); }
 
+	// A life is lost from the moment it is crossed out, and stays so once it is off the screen.
+	static bool Lost(string name)
+	{
+		GameObject life = Active(name);
+		if (life == null) return true;
+		ImageRotate spin = life.GetComponent<ImageRotate>();
+		return spin != null && Crossed(spin);
+	}
+
+	// Gives a wrong answer twice: each costs one life and no progress, and the level is not passed.
+	static void TwoWrongFail(Session s, Action answerWrong)
+	{
+		s.Run("wait 2");   // the screen comes in
+		Assert.False(Lost("Life1") || Lost("Life2"));
+		for (int wrong = 1; wrong <= 2; wrong++)
+		{
+			answerWrong();
+			Assert.True(s.Until(() => Lost("Life" + wrong), 20f), "wrong answer " + wrong + " cost no life");
+			Assert.Equal("0", Progress());
+			s.Run("wait 10");   // the round comes back, or the level ends
+			if (wrong == 1) Assert.False(Lost("Life2"));
+		}
+		Assert.False(GameController.Instance.currentLevelSuccess);
+		Assert.Equal(0f, GameController.Instance.currentLevelPercentage);
+	}
+
 	[Fact]
 	public void ThePercentageSaidMethodWithEveryCardRightPasses()
 	{
@@ -155,6 +204,22 @@
 			}
 			Assert.True(GameController.Instance.currentLevelSuccess);
 			Assert.Equal(1f, GameController.Instance.currentLevelPercentage);
+			s.NoExceptions();
+		}
+	}
+
+	[Fact]
+	public void ThePercentageSaidMethodWithTwoWrongCardsFails()
+	{
+		using (Session s = new Session())
+		{
+			s.Login();
+			ThePercentageSaidMethodManager lesson = s.OpenLesson<ThePercentageSaidMethodManager>();
+			TwoWrongFail(s, () =>
+			{
+				int right = Field<int[]>(lesson, "m_RightIndex")[Field<int>(lesson, "m_currentTest")];
+				s.Run("click SelectButtonGroup/" + (right == 0 ? 1 : 0));
+			});
 			s.NoExceptions();
 		}
 	}
@@ -282,6 +347,22 @@
 		}
 	}
 
+	// Level 2: the tick beside the number is wrong; it is taken inside the number's ruler, whose end ticks the next rulers share.
+	[Fact]
+	public void UsingTheNumberLineJourneyLevel2WithTheTickBesideTheNumberTwiceFails()
+	{
+		using (Session s = new Session())
+		{
+			var lesson = OpenLevel<UsingTheNumberLineNumberLineJourneyManager>(s, 2);
+			TwoWrongFail(s, () =>
+			{
+				int n = Field<int[]>(lesson, "numArr")[0];
+				s.Run("click NumberRuler" + n / 5 + "/" + (n % 5 == 4 ? n - 1 : n + 1) + "/Enter");
+			});
+			s.NoExceptions();
+		}
+	}
+
 	// Level 2's line is nine rulers of six ticks (ruler k from 5k to 5k+5); the tick named after the number is clicked.
 	[Fact]
 	public void UsingTheNumberLineJourneyLevel2PassesWhenEachNumberIsClickedOnItsRuler()
@@ -773,6 +854,19 @@
 		}
 	}
 
+	// The right edge is always R or L, so the top edge is wrong whichever way the rabbit is turned.
+	[Fact]
+	public void TreasureHuntWithBoxesWithTwoWrongEdgesFails()
+	{
+		using (Session s = new Session())
+		{
+			s.Login();
+			s.OpenLesson<TreasureHuntWithBoxesManager>();
+			TwoWrongFail(s, () => s.Run("click 5(Clone)/T"));
+			s.NoExceptions();
+		}
+	}
+
 	// A wrong edge costs one life, though the pointer then passes over the box during the flash.
 	[Fact]
 	public void TreasureHuntWithBoxesWrongEdgeCostsOneLife()
@@ -785,6 +879,18 @@
 			s.Run("wait 2", "click 5(Clone)/T", "hover box2(Clone)", "wait 10");
 			Assert.True(Crossed(life1));
 			Assert.False(Crossed(life2));
+			s.NoExceptions();
+		}
+	}
+
+	// Level 2: the round that comes back after a miss is as unbalanced as before, so a second tap ends the level.
+	[Fact]
+	public void TugBoatLevel2PenguinTappedTwiceWithoutBalancingFailsTheLevel()
+	{
+		using (Session s = new Session())
+		{
+			OpenLevel<TugBoatManager>(s, 2);
+			TwoWrongFail(s, () => s.Run("click Penguin/Button"));
 			s.NoExceptions();
 		}
 	}
@@ -866,6 +972,18 @@
 		}
 	}
 
+	// Level 3: the numbers are back in their places after a miss, and the same wrong drag ends the level.
+	[Fact]
+	public void WhatIsTheBasicNatureOfTheRadioLevel3TopOntoTopTwiceFails()
+	{
+		using (Session s = new Session())
+		{
+			OpenLevel<WhatIsTheBasicNatureOfTheRadioManager>(s, 3);
+			TwoWrongFail(s, () => s.Run("drag Choice/LeftUp Choice/RightUp"));
+			s.NoExceptions();
+		}
+	}
+
 	// Level 3: a : b/c = af : bf/c; the top left number carried onto the top right one makes 1 : b/c against a·af : bf/c,
 	// unequal ratios, and costs a life, where both bottoms were read as 0 and the drag passed.
 	[Fact]
